Play Audio has a single pressure range choice, Low or High, and saving forces it onto all nine petals. Someone who wants a light touch on the four-petal pad and a firm one on the other petals cannot have it, even though every petal stores its own range. Loading a description where the two pads differ also collapses them to one value, and the next save overwrites the difference. Let the four-petal pad have its own pressure range in the advanced settings, following the existing choice by default, and have it survive saving and loading.

The module exposes one advanced combobox, "Dynamic", labelled "Pressure range", with the values Low and High. It is a module-level choice that the petals do not look at while the user edits. It only takes effect in getMidiDescription, where every element whose name starts with "PETAL" has the maximum of its own Dynamic setting set to DYNAMIC_AREA_LOW or DYNAMIC_AREA_HIGH.

That prefix test matches both petal groups, PETAL_1_* and PETAL_2_*, nine in all. Four of them are PETAL_2_1 to PETAL_2_4, so the other group has five. The limitation is therefore not in what is stored. Each petal already carries its own maximum, and the module simply never gives two petals different ones.

Loading has the matching weakness. The loop in loadMidiData writes the module setting once per petal, so the last petal in elementList wins and any disagreement disappears. Suppose a description has DYNAMIC_AREA_LOW on the first five petals and DYNAMIC_AREA_HIGH on the last four. The module setting goes to "Low" five times, then to "High" four times, and ends at "High". The next call to getMidiDescription then raises the first five petals to DYNAMIC_AREA_HIGH, although nobody asked for that.

What I want is a second choice that covers only the PETAL_2_ group. The simplest form would be two independent Low/High settings, one per pad. I decide against it because "Dynamic" would then quietly stop governing four petals it governs today. Anything that sets only "Dynamic" would leave the four-petal pad at whatever its own default was.

So the new setting has three values: "Same", "Low" and "High", with "Same" as the default. Under "Same" the four petals follow "Dynamic" exactly as they do now, and a user who never opens the new choice gets the same maximum on all nine petals as before. The existing setting keeps its name, its label and its default of "Low".

I also consider one setting per petal, since the storage would allow it. That would put nine comboboxes in the advanced category for what is a matter of feel across a whole pad. Two groups fit the PETAL_1_ and PETAL_2_ naming that is already there, so I stop at that level.

The save side needs one question answered for each petal: is its range low? I put that in a small private method, isLowPressurePetal. If the petal belongs to the four-petal pad and the new setting is not "Same", the new setting decides. In every other case "Dynamic" decides. The branch in getMidiDescription that sets the maximum keeps its two outcomes and only changes its condition.

Take "Dynamic" at "High" and the four-petal pad at "Low". Today the second choice does not exist, and all nine petals are saved with DYNAMIC_AREA_HIGH. With the new condition, PETAL_1_1 is not in the second group and gets DYNAMIC_AREA_HIGH, while PETAL_2_1 gets DYNAMIC_AREA_LOW. If the four-petal pad is set back to "Same", PETAL_2_1 goes to DYNAMIC_AREA_HIGH again.

On load I gather two results instead of writing the setting inside the loop, one for each group. Within a group the last petal still decides, and any maximum other than DYNAMIC_AREA_LOW still counts as "High", so both reading rules carry over. Afterwards "Dynamic" takes the first group's range. The new setting takes "Same" when the two agree and the second group's own range when they do not. The mixed description from earlier now loads as "Low" with "High" for the four-petal pad, and saving it again keeps both.

There is one small loss in that mapping. If a user explicitly picks "High" for the four-petal pad while "Dynamic" is also "High", the saved maxima are identical to those of "Same", and the choice comes back as "Same". The stored ranges are still right; only the later behaviour differs, because changing "Dynamic" then moves both pads. Telling the two apart would need an extra stored value, and I do not want to touch the format for that.

Writing the settings after the loop brings a trap. Today, if elementList holds no petals, nothing is written at all. A module built for an unsupported version probably has no petals and no "Dynamic" setting either, so an unconditional write could fail there. Both results therefore start as null, and each setting is written only if a petal of its group was actually seen.

The group is recognised by name prefix, and that same prefix is spelled out where getMidiStructure builds the names. If the two ever drifted apart, the four petals would silently fall back to following "Dynamic". I make the prefix a constant and use it both for the names and for the test. The resulting names stay PETAL_2_1 to PETAL_2_4. The new setting's name is also a constant, since it is needed when it is created, when a save reads it and when a load writes it.

Nothing changes for code that creates the module. The rest of the program picks the class by its type through typeof(PopAudio), and neither that type nor a public signature is affected. The label of the new combobox is new text, so if labels go through a translation table, it probably needs an entry there; that still has to be checked.

A test should pin down the default first: with the new choice at "Same", both values of "Dynamic" must give all nine petals the matching maximum. Next come the two mixed combinations, saved, loaded into a fresh module and saved again, with the petal maxima equal both times. It should also check that a description with equal ranges loads as "Same", and that loading into a module without petals writes neither setting.

@@ -4,7 +4,8 @@
  * settings and elements, taking each element's name from getMidiStructure by the running counter
  * cpt. Because of that, elements must be added in exactly the order of that list. Before saving,
  * getMidiDescription copies the module's Dynamic choice into every PETAL element and patches the
- * header bytes. loadMidiData reads that choice back from the petals.
+ * header bytes. The four-petal pad (PETAL_2_*) can override that choice with its own pressure
+ * range. loadMidiData reads both choices back from the petals.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,18 @@
         /// Record at i = 1 lands at X = 126.63 + 25 = 151.63 mm.
         /// </summary>
         double[] POP_AUDIO_PLAYREC_BUTTON_PITCH_MM =			{25};
+
+        /// <summary>
+        /// Name prefix of the four-petal pad. getMidiStructure builds the names with it, and the
+        /// pressure range code uses it to tell these petals from the PETAL_1_* ones.
+        /// </summary>
+        const string POP_AUDIO_PETAL_2_PREFIX = "PETAL_2_";
+        /// <summary>
+        /// Module setting holding the pressure range of the four-petal pad: Low, High, or
+        /// POP_AUDIO_DYNAMIC_SAME to follow the module's Dynamic setting.
+        /// </summary>
+        const string POP_AUDIO_DYNAMIC_PETAL_2 = "DynamicPetal2";
+        const string POP_AUDIO_DYNAMIC_SAME = "Same";
 
         public PopAudio()
         {
@@ -152,10 +165,15 @@
             settings.addSetting(settingAdv);
 
             // Module-level choice between Low and High. The petals do not read it while editing;
-            // getMidiDescription copies it into each petal's own Dynamic setting just before
-            // saving.
+            // getMidiDescription copies it into the petals' own Dynamic settings just before
+            // saving, except where the four-petal pad has a range of its own.
             Setting settingDynamic = new SettingCellCombobox("Dynamic", "Pressure range", dynamicRange, dynamicRange, "Low");
             settingAdv.addSetting(settingDynamic);
+
+            // Optional override for the four-petal pad. "Same" keeps it on the choice above.
+            string[] dynamicPetal2Range = { POP_AUDIO_DYNAMIC_SAME, "Low", "High" };
+            Setting settingDynamicPetal2 = new SettingCellCombobox(POP_AUDIO_DYNAMIC_PETAL_2, "Pressure range (4-petal pad)", dynamicPetal2Range, dynamicPetal2Range, POP_AUDIO_DYNAMIC_SAME);
+            settingAdv.addSetting(settingDynamicPetal2);
 
 
             // PRESET BUTTONS
@@ -558,12 +576,12 @@
 
                     btn.script = "l1.4?;";
                 }
-                // This matches all nine petals, PETAL_1_* and PETAL_2_*. The module's Low/High
-                // choice becomes the maximum of each petal's Dynamic setting, so it is serialised
-                // with every petal.
+                // This matches all nine petals, PETAL_1_* and PETAL_2_*. The Low/High choice that
+                // applies to the petal's pad becomes the maximum of the petal's Dynamic setting,
+                // so it is serialised with every petal.
                 if (element.name.IndexOf("PETAL") == 0)
                 {
-                    if (settings.getValueOfSetting("Dynamic").Equals("Low"))
+                    if (isLowPressurePetal(element))
                     {
                         element.settings.setMaxValueOfSetting("Dynamic", DYNAMIC_AREA_LOW);
                     }
@@ -613,24 +631,62 @@
                 return 0;
 
             MidiObject.InstrumentData instrumentData = (MidiObject.InstrumentData)MidiObject.structureAt(midiData, offset, typeof(MidiObject.InstrumentData));
+            // One result per petal pad. They stay null when no petal of that pad is present, and
+            // the matching setting is then left alone.
+            string loadedRange = null;
+            string loadedRangePetal2 = null;
             foreach (Element element in elementList)
             {
-                // Each PETAL element overwrites the module setting in turn. If the petals
-                // disagree, the last one in elementList decides. Any maximum other than
-                // DYNAMIC_AREA_LOW is read as High.
+                // If the petals of one pad disagree, the last one in elementList decides for that
+                // pad. Any maximum other than DYNAMIC_AREA_LOW is read as High.
                 if (element.name.IndexOf("PETAL") == 0)
                 {
+                    string petalRange = "High";
                     if (element.settings.getMaxValueOfSetting("Dynamic") == DYNAMIC_AREA_LOW)
                     {
-                        settings.setValueOfSetting("Dynamic", "Low");
+                        petalRange = "Low";
+                    }
+
+                    if (element.name.IndexOf(POP_AUDIO_PETAL_2_PREFIX) == 0)
+                    {
+                        loadedRangePetal2 = petalRange;
                     }
                     else
                     {
-                        settings.setValueOfSetting("Dynamic", "High");
+                        loadedRange = petalRange;
                     }
                 }
             }
+
+            if (loadedRange != null)
+            {
+                settings.setValueOfSetting("Dynamic", loadedRange);
+            }
+            if (loadedRangePetal2 != null)
+            {
+                // Equal ranges are shown as "Same", since the petals do not record whether the
+                // four-petal pad was following or had been given the same range explicitly.
+                if (loadedRangePetal2 == loadedRange)
+                {
+                    loadedRangePetal2 = POP_AUDIO_DYNAMIC_SAME;
+                }
+                settings.setValueOfSetting(POP_AUDIO_DYNAMIC_PETAL_2, loadedRangePetal2);
+            }
             return retValue;
+        }
+
+        /// <summary>
+        /// Tells whether a petal is to be saved with the Low pressure range. The four-petal pad
+        /// uses its own choice unless that is "Same"; every other petal uses Dynamic.
+        /// </summary>
+        private bool isLowPressurePetal(Element petal)
+        {
+            if (petal.name.IndexOf(POP_AUDIO_PETAL_2_PREFIX) == 0
+                && !settings.getValueOfSetting(POP_AUDIO_DYNAMIC_PETAL_2).Equals(POP_AUDIO_DYNAMIC_SAME))
+            {
+                return settings.getValueOfSetting(POP_AUDIO_DYNAMIC_PETAL_2).Equals("Low");
+            }
+            return settings.getValueOfSetting("Dynamic").Equals("Low");
         }
 
 
@@ -693,10 +749,11 @@
                 myComponents.Add(new MidiStructureComponent(16, namePetal1));
             }
             // Produces PETAL_2_1 to PETAL_2_4. The PETAL prefix is what getMidiDescription and
-            // loadMidiData test for.
+            // loadMidiData test for, and the longer PETAL_2_ prefix selects the petals that can
+            // have their own pressure range.
             for (int i = 0; i < 4; i++)
             {
-                string namePetal2 = "PETAL_2_" + (i+1);
+                string namePetal2 = POP_AUDIO_PETAL_2_PREFIX + (i+1);
                 myComponents.Add(new MidiStructureComponent(16, namePetal2));
             }
 
